Coordinate systems that are described mainly by their well-known text are only half usable. If the dictionary has no type entry, reading it yields no coordinate system at all, even when the text plainly says it is geographic or projected. If it has no EPSG code, the code reads as 0 although the text may carry one, and there is no way to get the system's name without parsing the text yourself. Please use the text to fill in the missing type and code, and let callers read a `Name`. Entries that are present must keep priority, and reading must not alter the document.

A coordinate system dictionary can say the same thing in two ways: through separate entries such as the type and the EPSG code, and through the well-known text, which holds a root keyword, a name and often an authority code. At present the class treats that text as an opaque string. Nothing looks inside it, so whatever the separate entries leave out is simply lost to the caller.

The harshest effect is in `FromCosDictionary`. It takes the type entry as a `PdfCosName`, and everything that builds an object sits under `if (type != null)`. A dictionary whose only content is `GEOGCS["WGS 84",AUTHORITY["EPSG","4326"]]` under `/WKT` therefore gives null. The geospatial measure class fills both its main and its display coordinate system from this method, so a null here means the measure has no coordinate system to offer, though the document describes one.

The `EPSG` getter is milder but has the same cause. It asks for `/EPSG` with a default of 0 and returns that. With the text above and no separate code, the caller reads 0 today. With the new getter the 0 leads on to the text and the caller reads 4326. I treat 0 as "no code" because it is already the value the getter uses for a missing entry, so a dictionary that explicitly stores 0 also falls through to the text. A nonzero stored code is returned at once, even if the text disagrees with it.

The tempting shortcut is to search the text for `AUTHORITY["EPSG",` and take the first or last match. That goes wrong because nested elements carry authority codes of their own. In `PROJCS["WGS 84 / UTM zone 33N",GEOGCS["WGS 84",AUTHORITY["EPSG","4326"]],AUTHORITY["EPSG","32633"]]` the first match is 4326, which belongs to the underlying geographic system. Taking the last match gives 32633 here, but if the outer authority is absent it would report 4326 for a projected system, which is worse than reporting 0. Depth has to be respected.

So I want one small splitter, `GetWktParts`, that returns the pieces of the outermost element: the keyword first, then each argument whole. It tracks bracket depth and cuts only at the first opening bracket, at commas on depth one and at the matching close. For the projected example it gives `PROJCS`, the quoted name, the complete `GEOGCS[...]` piece and the complete outer `AUTHORITY[...]` piece. Applying the same splitter to each piece then recognises an authority by its three parts, and the `GEOGCS` piece fails the keyword test, so its inner 4326 is never considered. The answer is 32633, and 0 if the outer authority is missing.

Quoted strings need care, since names may contain commas and brackets, as in `"NAD83 (2011), feet"`. The splitter flips a flag on every quote character and ignores structure while it is set. A doubled quote inside a name flips the flag twice and so does no harm to the splitting. Both square and round brackets are accepted, because the text format allows either, and keywords are compared in upper case. A full tree parser would handle all of this too, but nothing here needs datum or unit values, so it would be a lot of code for three answers.

For the type, an existing name entry still decides on its own. Only when there is none does the root keyword, upper-cased and prefixed with a slash, take its place, so it goes through the same comparisons with `/GEOGCS` and `/PROJCS`. A type entry with some other value still gives null; I do not want the text to overrule a statement the document makes. A root keyword such as `GEOCCS` matches neither branch and also gives null, as there is no class for it here.

`Name` belongs on the base class because the text is there and both kinds of system have one. It is read-only: the name lives inside the text, and a setter would have to rewrite that. For the first example it returns `WGS 84` without quotes. With no text, text without brackets, or text cut off before the name ends, it returns null. I still have to check that neither derived class already declares a member of that name.

None of the reading stores anything back. The inferred type and code are computed on each access, so opening a document and looking at its coordinate system leaves the dictionary as it was found. The derived constructors receive the same dictionary as before; they probably just keep it, but it has to be checked that they do not rely on the type entry. Callers will notice two differences: an object where there was null, and a code where there was 0.

Tests should pin down both example texts without a type or code entry, expecting a geographic system with 4326 and a projected one with 32633. Beyond that I would cover a projected text with only the nested authority, expecting 0; a stored code that differs from the text, where the stored one wins; an unsupported type entry next to a valid text, still null; a name containing a comma and brackets; and missing or truncated text, which must yield 0 and null without an exception.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -7,6 +10,7 @@
 {
     /// <summary>
     /// Abstract class for coordinate systems used in PDF documents. Contains base implementation for all cordinate syste types.
+    /// A type or EPSG code missing from the PDF dictionary is read from the well-known text, if there is one.
     /// </summary>
     public abstract class PdfCoordinateSystem
     {
@@ -35,16 +39,30 @@
       
         /// <summary>
         /// European Petroleum Survey Group (EPSG) code of the coordinate system.
+        /// If no code is set, the one given in the well-known text is returned, or 0 if there is none.
         /// </summary>
         public int EPSG
         {
             get
             {
-                return cosCoodinateSystem.GetKeyValueAsInt("/EPSG", 0);
+                int code = cosCoodinateSystem.GetKeyValueAsInt("/EPSG", 0);
+                return code != 0 ? code : GetEpsgFromWkt(WellKnownText);
             }
             set
             {
                 cosCoodinateSystem[PdfNames.EPSG] = new PdfCosNumber((double)value);
+            }
+        }
+
+        /// <summary>
+        /// Name of this coordinate system as given in its well-known text, or null if the text is missing or gives no name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string name = GetWktParts(WellKnownText).Skip(1).FirstOrDefault();
+                return string.IsNullOrEmpty(name) ? null : name.Trim('"');
             }
         }
 
@@ -75,14 +93,18 @@
         {
             PdfCoordinateSystem result = null;
             PdfCosName type = cosDictionary[PdfNames.Type] as PdfCosName;
-            if (type != null)
+            // Without a type entry the root keyword of the well-known text tells the type
+            string typeName = type != null
+                ? type.Value
+                : GetWktParts(cosDictionary.GetKeyValueAsString("/WKT", null)).Select(p => "/" + p.ToUpperInvariant()).FirstOrDefault();
+            if (typeName != null)
             {
-                if (type.Value == "/GEOGCS")
+                if (typeName == "/GEOGCS")
                 {
                     //Geographic coordinate system
                     result = new PdfGeographicCoordinateSystem(cosDictionary);
                 }
-                else if (type.Value == "/PROJCS")
+                else if (typeName == "/PROJCS")
                 {
                     // Projected coordinate system
                     result = new PdfProjectedCoordinateSystem(cosDictionary);
@@ -90,5 +112,52 @@
             }
             return result;
         }
+
+        // Looks only at the outermost element, nested elements have authority codes of their own
+        private static int GetEpsgFromWkt(string wkt)
+        {
+            foreach (string part in GetWktParts(wkt))
+            {
+                List<string> authority = GetWktParts(part);
+                int code;
+                if (authority.Count == 3
+                    && authority[0].ToUpperInvariant() == "AUTHORITY"
+                    && authority[1].ToUpperInvariant() == "\"EPSG\""
+                    && int.TryParse(authority[2].Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    return code;
+                }
+            }
+            return 0;
+        }
+
+        // Splits the outermost element into its keyword and its arguments, nested elements are kept whole
+        private static List<string> GetWktParts(string wkt)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; wkt != null && i < wkt.Length; i++)
+            {
+                char c = wkt[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (quoted)
+                {
+                    continue;
+                }
+                bool open = c == '[' || c == '(';
+                bool close = c == ']' || c == ')';
+                if ((open && ++depth == 1) || (close && --depth == 0) || (c == ',' && depth == 1))
+                {
+                    parts.Add(wkt.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            return parts;
+        }
     }
 }
